The prize machine tests don't prove what their comments claim. The first never checks that the drawn hero was locked before the draw. The coin-short case never checks that the owned heroes and the selected character stay unchanged. Both should be pinned down.

In ThePrizeMachineSpendsTheCoinsAndShowsTheNewHero the comment says the seed makes the machine draw a hero not yet unlocked. The assertions only check that the shown hero is availableInVendingMachine and unlocked after the draw. A duplicate draw would pass that check just as well, because an already-owned hero is also unlocked afterwards. So the test doesn't tell a real unlock from a duplicate that gives experience. The coin, screen type and title checks probably narrow it, but none of them looks at the unlock itself.

I capture the unlocked hero ids right after boot, next to the existing coin snapshot. After the draw I assert that the shown id was not among them and that the unlocked count grew by exactly one. I compare against the snapshot rather than a hard-coded count. The 500-coin boot still starts from the tutorial's heroes, but the snapshot keeps the check honest if that baseline ever moves. For example, with two heroes owned after the tutorial, today a draw of one of those two still passes. With the new checks it fails, because the id is in the snapshot and the count stays 2 instead of 3.

WithTooFewCoinsTheMachineGivesNothing checks 150 coins, an unlocked count of 2 and the PrizeMachine screen. A count of 2 does not show that the same two heroes remain. It also says nothing about the selected character. A successful draw sets CurrentCharacterID to the drawn hero, as the first test asserts, so that is the natural thing to hold fixed here. I snapshot the unlocked ids and CurrentCharacterID before the taps. Afterwards I assert both are unchanged. Every existing check stays as it is.

The id lists come from GetAllUnlockedPlayers with Select and ToList. The file already uses the Count of that call and System.Linq, so no new import is needed. Comparing the lists in order assumes the save returns unlocked heroes in a stable order between two reads with no change in between. That is probably true.

@@ -28,6 +28,7 @@
 	{
 		BootAfterTutorial(500);
 		int coins = Save.Coins;
+		var unlockedBefore = Save.GetAllUnlockedPlayers().Select(p => p.id).ToList();
 		// With this seed the machine draws a hero not yet unlocked.
 		UnityEngine.Random.InitState(0);
 
@@ -37,6 +38,8 @@
 		Assert.Equal(InterfaceScreenType.CharacterUnlocked, Interface.CurrentScreen.type);
 		var shown = Interface.CurrentScreen.GetComponentInChildren<Player>();
 		Assert.True(shown.availableInVendingMachine && Save.IsHeroUnlocked(shown));
+		Assert.DoesNotContain(shown.id, unlockedBefore);
+		Assert.Equal(unlockedBefore.Count + 1, Save.GetAllUnlockedPlayers().Count);
 		Assert.Equal("New hero!", Text("title"));
 		Assert.Equal(shown.id, Save.CurrentCharacterID);
 
@@ -49,11 +52,15 @@
 	public void WithTooFewCoinsTheMachineGivesNothing()
 	{
 		BootAfterTutorial(0);
+		string character = Save.CurrentCharacterID;
+		var unlockedBefore = Save.GetAllUnlockedPlayers().Select(p => p.id).ToList();
 
 		Taps.Run(UseMachine, 5);
 
 		Assert.Equal(150, Save.Coins);
 		Assert.Equal(2, Save.GetAllUnlockedPlayers().Count);
+		Assert.Equal(unlockedBefore, Save.GetAllUnlockedPlayers().Select(p => p.id).ToList());
+		Assert.Equal(character, Save.CurrentCharacterID);
 		Assert.Equal(InterfaceScreenType.PrizeMachine, Interface.CurrentScreen.type);
 	}
 
